When an aggregate is given a single array argument, type checking treats it as an aggregate over that array's elements. The script translation does not: it wraps the array in a one-item list, so the generated function receives the whole array as its only item, and Sum or Min does not work on the elements. The translated script should aggregate over the elements of a lone array argument, in line with the type check. Output for several arguments, or for a single argument that is not an array, must stay exactly as it is today.

The type check in this class has a special rule for one shape of input. When there is exactly one argument and its options are an ArrayValueType, it intersects the running mask with the array's qualifier instead of with the array mask itself. So an aggregate over a single array is accepted on the strength of its elements, which only makes sense if the elements are the values being aggregated.

Translate knows nothing of that rule. It describes every argument, joins the texts into one list literal, and always puts that literal inside SimulationModule.OfArray. For arguments a and b this is right: xs holds the two values and the stage's function combines them. For one array argument, the literal has a single item, which is the array, so xs holds an array inside an array. The operation is then applied to a one-item collection whose item is not a scalar, and the script disagrees with what the type check has just accepted.

Take stage Value3 with a single argument whose description is the text v and whose type is an array. Today the result is simulation.Bind(SimulationModule.OfArray(L), function(xs) { return simulation.Return(TranslationOptionModule.Sum(xs)); }), where L is the list literal with v as its only item. What I want is simulation.Bind(v, function(xs) { return simulation.Return(TranslationOptionModule.Sum(xs)); }), so that xs is the array itself. With Value3 and arguments a and b, the list literal still goes through OfArray, and the string comes out character for character as before.

Binding the described array directly rests on one assumption: Describe on an array expression yields something that Bind can unwrap to the array. That is probably so, because the present output already hands described arguments to OfArray, whose result is bound in turn, which suggests that each description is a bindable value. It still has to be checked against a real array argument, since the whole benefit depends on it. The alternative is to leave the wrapping in place and flatten xs inside the generated function, but that needs a script helper I have no evidence of, and it would complicate the text for every stage.

To decide which form applies, I ask for the argument count first and only then for the simplified argument's options. The order matters. Translating several arguments does not resolve any types in Translate today, and I do not want that path to start doing so, either for the cost or for whatever a badly typed argument might raise. A lone scalar does get its options looked up now, but it then falls through to the same list form as before.

I use Simplify rather than Normalize for that lookup because it is what the lenient check uses, and translation should not become a place where strict type errors surface. The result stays out of the shared mask field. The emitters are passed that field, and only the mask methods assign it, so a translation that happened to run between a type check and code emission must not disturb it. The new test is therefore a plain query with no side effect on this object's fields.

The rule now lives in three places, the two mask loops and the translation. Folding them together would mean either resolving the options a second time inside the loop or passing already resolved options into the translation, and neither reads better than a short condition. Instead I note in the lenient loop's comment that it and the translation must agree, and I state the rule in the header so that it is clear the translation follows it.

Tests should pin the exact string for a lone array, a lone scalar, and two arguments, the last also with an array among them, since only a single argument qualifies for the direct form. An array with one element is worth a case too: it is still an array by type, so it is bound directly. One more case should confirm that translating between ToReference and emission leaves the emitted statements unchanged.

@@ -5,7 +5,8 @@
  * transforming every argument. GetValueMask and GetScalarMask derive a type mask by intersecting a
  * stage-specific starting mask with each argument's options. Code emission is handed to
  * AggregateCodeEmitter, and each Emit call passes the shared mask field, which is only assigned by
- * those mask methods, so ToDescriptor or ToReference must run before emitting.
+ * those mask methods, so ToDescriptor or ToReference must run before emitting. A lone array
+ * argument is aggregated over its elements, both in the masks and in the script translation.
  */
 using System.CodeDom;
 using System.Linq;
@@ -105,6 +106,17 @@
         }
 
         /// <summary>
+        /// True when the only argument is an array, so that its elements are the values to
+        /// aggregate. Leaves the shared mask field alone, because emission depends on it.
+        /// </summary>
+        private bool HasLoneArray()
+        {
+            // The count is tested first, so several arguments never have their options resolved
+            // here.
+            return args.Length == 1 && args[0].Simplify().Options() is ArrayValueType;
+        }
+
+        /// <summary>
         /// Narrows the starting mask by each simplified argument's options and returns
         /// CounterDefaults.Error at the first intersection that TypeMask.IsOptional rejects,
         /// skipping the remaining arguments.
@@ -117,6 +129,7 @@
                 mask = args[i].Simplify().Options();
                 // Only a lone argument with an array type is checked through its element
                 // qualifier; with two or more arguments, every mask is intersected as is.
+                // HasLoneArray applies the same rule to the translation, so keep the two in step.
                 if (args.Length == 1 && mask is ArrayValueType)
                 {
                     if (!TypeMask.IsOptional(result = result.Intersect(((ArrayValueType)mask).GetQualifier())))
@@ -176,11 +189,27 @@
 
         public override string Translate(string indent)
         {
+            // Doubled braces come out as literal braces, so with Value3 and arguments a and b the
+            // result binds an array of a and b and the function returns the Sum of xs.
+            return string.Format("simulation.Bind({0}, function(xs) {{ return {1}; }})", GetOperandSource(indent), GetReturnExpression());
+        }
+
+        /// <summary>
+        /// Builds the source that the translated function receives as xs: a lone array as it
+        /// stands, or else an array made of all the arguments.
+        /// </summary>
+        private string GetOperandSource(string indent)
+        {
+            if (HasLoneArray())
+            {
+                // The array already supplies the values; a list literal around it would leave xs
+                // with the whole array as its only item.
+                return args[0].Describe(indent);
+            }
+
             // Each argument is described at the same indent and joined into one list literal.
             string items = ResultFormatter.FormatList(System.Linq.Enumerable.Select(args, arg => arg.Describe(indent)).ToArray());
-            // Doubled braces come out as literal braces, so with Value3 and arguments a and b the
-            // result binds an array of a and b and the function returns the Sum of xs.
-            return string.Format("simulation.Bind(SimulationModule.OfArray({0}), function(xs) {{ return {1}; }})", items, GetReturnExpression());
+            return string.Format("SimulationModule.OfArray({0})", items);
         }
 
         private string GetReturnExpression()
